The design grid's three image buttons, select, copy and delete, declare their command names and the key column only as text inside their column attributes. Code that handles a click has to retype that text, and a misspelling still compiles and simply never matches. Other code should be able to refer to the command names and the key column by a shared definition that the buttons themselves use. It should also be able to ask whether an incoming command is one of these three, with an exact match and a plain no for null or unknown names. The grid columns must stay exactly as they are.

The three button properties on UIDizaynSabitDAL are pure declarations. Each getter returns an empty string, and everything that matters sits in the ImgButtonExpression attribute: a position from 100 to 102, a column name, a quoted image path, a quoted command name and the key DIZAYNNO. The command name is what a click on the button hands to whoever is listening, so it is an agreement between this class and other code, yet it exists only as a literal inside an attribute argument.

That makes the agreement easy to break. A handler that wants to react to the copy button has to spell COPYDESIGN by hand, and the compiler has no way to connect that spelling to the attribute. If either side changes or is mistyped, nothing fails; the comparison is just false and the button appears dead. The key column has the same weakness, and it is also repeated in all three attributes.

The remedy is to give these texts one home and let the attributes take them from there. I add a small static class, DizaynSabitCommands, with the constants Select, Copy, Delete and KeyColumn. Attribute arguments must be constant expressions, and a const string qualifies, as does the concatenation of const strings. So the button declaration can be built from the very constant that a handler compares against, and the two cannot drift apart.

I considered putting the constants on UIDizaynSabitDAL itself, next to the properties. But that class is a base type: DesignEDAL and UIDesignEDAL derive from it, and general names such as Select or Delete would then be inherited into every entity below it. A separate class keeps the entity's surface unchanged. An enum is the other obvious shape, but the attribute wants text with single quotes around it, and converting an enum member to its name is not a constant expression, so the literals would have to stay in the attributes after all.

The single quotes need care. The attribute receives the command as an expression, with the quotes as part of the string, while a handler presumably receives the bare name. I therefore keep the constants bare and add the quotes where the attribute is written. For the copy button the present argument is 'COPYDESIGN' with its quotes; the new argument joins a quote, the Copy constant COPYDESIGN and another quote, which the compiler folds into the same text. The key argument goes from the literal DIZAYNNO to a constant holding DIZAYNNO, so the attribute carries the same values as before.

The second argument, the column name, happens to equal the command name in all three cases. I leave it as a literal on purpose. It names a column rather than an action, and tying it to the command constant would suggest that renaming a command should rename the column as well, which nothing here requires. The positions and image paths also stay where they are, since each is used once and nobody outside the attribute needs to repeat them.

Constants alone still leave one question to every handler: is this command one of ours at all? A grid probably raises commands of its own for paging or sorting through the same route, and reading a design key for those would be wrong. IsDesignCommand answers that in one place. Given DELETEDESIGN it returns true; given Page it returns false. Today there is nothing to ask, so each handler would have to list the three names itself.

The match is exact, including case, because a switch on a string compares that way. So deletedesign in lower case gives false, which is right, since the buttons only ever declare the upper-case form and a looser match would hide a mistake elsewhere. A null name falls through to the default branch and also gives false rather than throwing, so a handler can call the check before looking at anything else.

Existing users are not affected. Data managers are constrained to UIDizaynSabitDAL or bound to UIDizaynSabitTasarımDAL, and neither type gains or loses a member, a base class or a registration. Handlers that compare against their own literals keep working because the texts are the same, and they can move to the constants at leisure. The comments do need to follow: the one above the buttons should say where the command and key come from, the opening comment should mention the new class, and the one on UIDizaynSabitTasarımDAL should say that the same commands apply there, since it inherits the buttons.

A test should pin the constants to their literal values, because a change to one would now alter the button and any handler that uses the constant together, while a handler with its own literal would silently stop matching. It should also read the ImgButtonExpression attributes from the three properties and check that the command argument still has its single quotes and the key is still DIZAYNNO. For IsDesignCommand, the cases worth having are the three names, null, an empty string, a lower-case spelling and an unrelated name such as Page.

@@ -2,7 +2,8 @@
  * Defines the DIZAYNSABIT entity classes for TEMELSET. DizaynSabitDAL is a plain registration over
  * TblDizaynSabitDAL. UIDizaynSabitDAL adds columns for a grid view: a computed design-type string
  * and three image buttons. UIDizaynSabitTasarımDAL reuses all of this under the name
- * DIZAYNSABITTASARIM.
+ * DIZAYNSABITTASARIM. DizaynSabitCommands holds the command names of the image buttons and the
+ * key column that goes with them.
  */
 using System;
 using Dorlevel.Core.UI;
@@ -20,6 +21,51 @@
     [Serializable()]
     public class DizaynSabitDAL : TblDizaynSabitDAL
     {
+    }
+
+    /// <summary>
+    /// Command names raised by the image buttons of UIDizaynSabitDAL, and the column whose value
+    /// is passed along. The buttons are declared from these constants, so code that handles a
+    /// command can compare against the same text.
+    /// </summary>
+    public static class DizaynSabitCommands
+    {
+        /// <summary>
+        /// Command name of the SelectDesign button.
+        /// </summary>
+        public const string Select = "SELECTDESIGN";
+
+        /// <summary>
+        /// Command name of the CopyDesign button.
+        /// </summary>
+        public const string Copy = "COPYDESIGN";
+
+        /// <summary>
+        /// Command name of the DeleteDesign button.
+        /// </summary>
+        public const string Delete = "DELETEDESIGN";
+
+        /// <summary>
+        /// Column that identifies the design a command is meant for.
+        /// </summary>
+        public const string KeyColumn = "DIZAYNNO";
+
+        /// <summary>
+        /// True when the name is one of the three commands above. The match is exact; null and
+        /// any other name give false.
+        /// </summary>
+        public static bool IsDesignCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case Select:
+                case Copy:
+                case Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -43,11 +89,12 @@
         }
 
         /// <summary>
-        /// Button columns 100 to 102 each carry an image path, a command name and DIZAYNNO as the
-        /// key passed along. The getter returns an empty string because the attribute, not the
-        /// value, describes the button.
+        /// Button columns 100 to 102 each carry an image path, a command name and the key column
+        /// passed along; the last two come from DizaynSabitCommands. The getter returns an empty
+        /// string because the attribute, not the value, describes the button.
         /// </summary>
-        [ImgButtonExpression(100, "SELECTDESIGN", "'NImages/go.png'", "'SELECTDESIGN'", "DIZAYNNO")]
+        [ImgButtonExpression(100, "SELECTDESIGN", "'NImages/go.png'",
+            "'" + DizaynSabitCommands.Select + "'", DizaynSabitCommands.KeyColumn)]
         public String SelectDesign
         {
             get
@@ -56,7 +103,8 @@
             }
         }
 
-        [ImgButtonExpression(101, "COPYDESIGN", "'NImages/NButtons/file_copy_16x16.png'", "'COPYDESIGN'", "DIZAYNNO")]
+        [ImgButtonExpression(101, "COPYDESIGN", "'NImages/NButtons/file_copy_16x16.png'",
+            "'" + DizaynSabitCommands.Copy + "'", DizaynSabitCommands.KeyColumn)]
         public String CopyDesign
         {
             get
@@ -65,7 +113,8 @@
             }
         }
 
-        [ImgButtonExpression(102, "DELETEDESIGN", "'NImages/NButtons/delete.gif'", "'DELETEDESIGN'", "DIZAYNNO")]
+        [ImgButtonExpression(102, "DELETEDESIGN", "'NImages/NButtons/delete.gif'",
+            "'" + DizaynSabitCommands.Delete + "'", DizaynSabitCommands.KeyColumn)]
         public String DeleteDesign
         {
             get
@@ -81,7 +130,8 @@
 namespace Dorlevel.DAL.Core.Design
 {
     /// <summary>
-    /// Same columns as UIDizaynSabitDAL, registered under a different table name.
+    /// Same columns as UIDizaynSabitDAL, registered under a different table name. The buttons are
+    /// inherited, so the names in DizaynSabitCommands apply here too.
     /// </summary>
     [RCDesc(0, "DIZAYNSABITTASARIM")]
     [NECODALClass(PackageType.TEMELSET,
